When a piece fires a built-up ability, it picks its target at random again, so the attack can land on someone other than the target chosen when the buildup started. The firing turn should stay on the earlier tile while a visible priority target in range still stands there, so the choice made at the start means something.

TryFetchAbilityAndTarget begins by clearing selectedAbility and cachedTargetTile, then ends by drawing one entry from priorityTargets with boardQuery.rnd. The file's header says that a buildup spans two turns, that the pick is repeated when the state is present, and that the earlier pair is only a fallback. With more than one candidate, the tile chosen on the starting turn therefore has no influence on a successful pick on the firing turn. The two turns of one attack can point at different targets.

I take the earlier tile inside TryFetchAbilityAndTarget, before it is cleared, and look for it among priorityTargets before drawing. The other route is to skip the second pick entirely and always fire at the stored tile, but that would hit an empty tile whenever the target walks away. Keeping the fresh list means the target must still be a visible priority target within the current ability's maxRange. I match on the tile and not on the piece, because the tile is what the class already stores. A target that moves away is dropped, and another that steps onto the tile is accepted.

Suppose the targets have minimum tiles (4,5), (7,5) and (9,2), and the buildup started on (7,5). Today the draw is Range(0, 3), so any of the three can be hit. With the change the result is (7,5), and no random number is drawn. If that target has moved to (8,5), nothing matches and the draw over three entries happens as it does now.

The earlier tile must only count for a buildup in progress, so I require both the AbilityBuildUp state and a non-null selectedAbility. Otherwise a tile left from a finished or interrupted attack could steer a new one. I also refuse a default or non-visible tile, since firing probably rejects those and the piece would otherwise hold on to a tile it can't use. PieceAI builds this behaviour both with no argument and with false, and neither construction changes. A test should pin the kept tile with several targets present, the random pick after the target moves, and a fresh start that ignores an old tile.

@@ -3,7 +3,8 @@
  * AbilityBuildUp state and players can see it, it picks a usable ability with the Buildup
  * attribute and a random visible priority target. If the chance roll passes, it emits a buildup
  * event and an end-turn event. On a later turn, when the state is present, it picks the ability
- * and target again, falling back to the earlier pair if that fails. It then emits use-ability and
+ * and target again, staying on the earlier tile while a target still stands there, and falling
+ * back to the earlier pair if the pick fails. It then emits use-ability and
  * end-turn events. selectedAbility and cachedTargetTile keep the choice between the two calls.
  */
 using Boardgame.BoardEntities.Abilities;
@@ -119,6 +120,11 @@
 
 		private bool TryFetchAbilityAndTarget(Board.BoardQuery boardQuery)
 		{
+			// The earlier tile only counts for a buildup in progress, not for a finished or
+			// interrupted one.
+			bool isBuildUpPending = selectedAbility != null && boardQuery.piece.HasEffectState(EffectStateType.AbilityBuildUp);
+			Data.IntPoint2D earlierTile = isBuildUpPending ? cachedTargetTile : default;
+
 			selectedAbility = null;
 			cachedTargetTile = default;
 
@@ -133,8 +139,19 @@
 			if (priorityTargets.Count == 0)
 				return false;
 
-			// The target is picked uniformly with the board query's rnd, and its minimum grid tile
-			// is stored.
+			// Stay on the earlier tile while a target stands there, unless it is a tile that the
+			// ability could not be fired at.
+			foreach (var target in priorityTargets)
+			{
+				if (target.gridPos.min == earlierTile && earlierTile != default && boardQuery.IsVisible(earlierTile))
+				{
+					cachedTargetTile = earlierTile;
+					return true;
+				}
+			}
+
+			// Otherwise the target is picked uniformly with the board query's rnd, and its minimum
+			// grid tile is stored.
 			cachedTargetTile = priorityTargets[boardQuery.rnd.Range(0, priorityTargets.Count)].gridPos.min;
 			return true;
 		}
